The update check chain is written in continuation style. Each step takes a "done" callback and calls the next step from inside itself. For code that already runs one step after another on a single pool thread, this is hard to follow. It also hides a surprise: the connection-failure handler in the first step covers exceptions from every later step only because the later steps run inside its try. The status-and-quit sequence is also written out several times. The chain should read top to bottom, with the same stopping rules, the same exception coverage and the same texts on screen.

Today CheckUpdateWork queues a lambda on the thread pool. That lambda calls CheckUpdateInfo and hands it a callback. The callback decides, from Config.UpdateStep, whether to call CheckUpdatorUpdateInfo with yet another callback or to go straight to CheckApplicationUpdateInfo. CheckUpdateInfo runs QueryUpdateInfo and records a reported error in a local flag. If nothing went wrong, it invokes done inside its own try. CheckUpdatorUpdateInfo does its updater work and then invokes done unconditionally at the end. Nothing here is asynchronous between the steps. They all run one after another on the same pool thread, and the done delegates just encode "then call the next method".

That encoding causes two awkward things. First, you cannot see the order of the chain by reading CheckUpdateWork. You have to follow the delegates through two other methods. Second, CheckUpdateInfo's try block ends up wrapping the whole rest of the chain. An exception thrown in CheckApplicationUpdateInfo is caught by the handler that shows the "cannot connect to the remote server" message box. The existing comment says so explicitly ("done runs inside the try, so exceptions from later steps of the chain also end in the catch below"). That behaviour is real and callers rely on it. Without it, an exception on a pool thread would go unhandled. But it is a side effect of where a callback happens to be invoked, not a visible decision.

I want each step to report whether the chain may continue, and CheckUpdateWork to drive the sequence directly. CheckUpdateInfo becomes a bool-returning method. It runs QueryUpdateInfo with the same error callback (set the flag to false, call Quit with the error) and returns the flag. CheckUpdatorUpdateInfo loses its parameter. Its old contract was "always call done at the end", so the caller can simply call the application check after it, unconditionally. CheckApplicationUpdateInfo already takes no callback and stays as it is apart from its no-update tail.

The try/catch moves out of CheckUpdateInfo into the pool lambda in CheckUpdateWork and now wraps all three steps. This is the point I have to get exactly right, because moving the catch is the one place where a refactor here could change behaviour. Before, the try covered the QueryUpdateInfo call, any exception thrown inside its error callback (including from Quit), and done(), which is everything after the first step. After, the try covers CheckUpdateInfo (the same query and callback), the read of Config.UpdateStep, CheckUpdatorUpdateInfo and CheckApplicationUpdateInfo. That is the same set of code. The catch body stays word for word and in the same order: Quit with DEBUG.ReadableException(e), then DEBUG.PrintException(e), then the message box text "无法连接远程服务器，检查失败！". The difference is that the coverage is now written where the reader looks for it. The new comment above the queue call says so.

I considered keeping the done delegates and only tidying the bodies. That leaves the hidden coverage in place and keeps the nesting in CheckUpdateWork, which is the part that is hard to read. I also considered giving CheckUpdatorUpdateInfo a bool result too. But its current semantics are that the application check follows no matter what it did. A failed QueryUpdatorUpdator calls Quit and a failed updater download shows "下载Updator失败!", yet done still runs. Returning a bool that the caller ignores would be misleading. So it becomes void, and the comment that used to sit before its trailing done() moves to the call site, next to the UpdateStep check.

With the early exit in CheckUpdateWork, a failed initial query still stops everything. Take the case where QueryUpdateInfo reports an error. Under the present lines, success becomes false, Quit runs, CheckUpdateInfo returns before done, and neither the updater nor the application check happens. Under the new lines, CheckUpdateInfo returns false after the same Quit call, and CheckUpdateWork returns from the lambda without calling the later steps. The status shown is "检查更新失败!" in both cases.

Now take Config.UpdateStep equal to 1 and a successful query. Under the present lines, done calls CheckUpdatorUpdateInfo with a callback to CheckApplicationUpdateInfo. The updater step sets "正在检查Updator是否有更新..." and, if there is no newer updater, skips straight to done, so the application check runs. Under the new lines, CheckUpdatorUpdateInfo sets the same status and returns, and CheckUpdateWork then calls CheckApplicationUpdateInfo. With UpdateStep equal to 2, both versions skip the updater step entirely and go to the application check. The condition stays exactly "== 1".

The second duplication is the status-plus-quitting pair. Quit sets "检查更新失败!" and calls SetQuiting directly. The updater download failure and the no-update path each wrap SetStatusInfo plus SetQuiting in SafeUpdate with their own text. I am pulling the pair into one small private helper that sets the given status and then enters the quitting state, in that order.

Quit calls the helper directly, so it still does not go through SafeUpdate. Its comment about that stays true. The two SafeUpdate sites call the helper inside SafeUpdate, so they still marshal. I am deliberately not routing Quit through SafeUpdate as well, even though it would look more uniform. That would change which thread touches the view on the error paths, and that is a behaviour change, not a refactor.

Once done is gone, the trailing "if(done != null) done();" in CheckUpdatorUpdateInfo goes with it, together with its comment. Its leading comment also needs mending. "Without a newer updater nothing is downloaded, and done still runs below" would otherwise refer to something that no longer exists. It should instead say that the caller moves on to the application check either way. The doc comment on CheckUpdateInfo says it starts checking the updater itself if there is an update. That stops being true, so it becomes just "check whether the remote server has updates", plus a returns line. The comment at the top of CheckUpdateWork describes steps starting each other through done delegates. That is rewritten to describe the sequential chain and the try around it.

CheckUpdateInfo's body currently sits at an odd extra indentation with a stray blank line after the brace. Since I am rewriting that method anyway, it gets the file's usual indentation. CheckUpdateWork's lambda gains a level for the try, which is why those lines shift.

Nothing outside this class should notice. CheckUpdateInfo and CheckUpdatorUpdateInfo are private, and the constructor and view event wiring are untouched. The program and the updater program tests both just construct UpdatePresentation<UpdateForm> with a form, and that keeps working identically. WelreZa.Updator.Action is no longer used in these methods, but the namespace import stays, though the Func delegate in IsNeedUpdate is written with its full name and does not need it.

Edge cases worth pinning down in tests: a query error must leave the view in the quitting state with "检查更新失败!" and must not move to the check-done frame. An exception thrown from the application check must still produce the quitting state through Quit rather than escaping the pool thread. UpdateStep equal to 1 with a failed updater download must show "下载Updator失败!" and still run the application check. These tests have to wait for the pool work item, since CheckUpdateWork returns immediately. A fake view recording the sequence of SetStatusInfo and SetQuiting calls would make each of these assertions straightforward.

@@ -191,69 +191,65 @@
         #region 逻辑代码
         private void CheckUpdateWork()
         {
-            // The whole check chain runs on a pool thread; each step starts the next through its
-            // done delegate, so a step that returns early ends the chain.
+            // The whole check chain runs on a pool thread, one step after another. The try covers
+            // every step, so an exception from any of them ends in the catch below and shows the
+            // connection message.
             System.Threading.ThreadPool.QueueUserWorkItem(
                 o =>
                 {
-                    this.CheckUpdateInfo(() =>
-                    {
+                    try
+                    {
+                        // A failed query has already quit the view, so the chain stops here.
+                        if (!this.CheckUpdateInfo())
+                            return;
+
                         // With UpdateStep equal to 1 the updater is checked before the
                         // application; any other value goes straight to the application check.
+                        // The application check follows whatever the updater step did, including
+                        // after Quit from a failed query or a failed updater download.
                         if (Config.UpdateStep == 1)
-                            this.CheckUpdatorUpdateInfo(
-                                () => this.CheckApplicationUpdateInfo());
-                        else
-                            this.CheckApplicationUpdateInfo();
-                    });
-
+                            this.CheckUpdatorUpdateInfo();
+
+                        this.CheckApplicationUpdateInfo();
+                    }
+                    catch (Exception e)
+                    {
+                        this.Quit(DEBUG.ReadableException(e));
+                        DEBUG.PrintException(e);
+                        System.Windows.Forms.MessageBox.Show("无法连接远程服务器，检查失败！");
+                    }
                 }
                 );
         }
 
         /// <summary>
-        /// 检查远程服务器是否有更新，如果有的话开始检查更新程序本身
-        /// </summary>
-        private void CheckUpdateInfo(WelreZa.Updator.Action done)
-        {
-
-                // QueryUpdateInfo reports errors through its callback rather than a return value,
-                // so the flag is read after the call and done runs only if no error was reported.
-                bool success = true;
-
-                try
-                {
-                    this._client.QueryUpdateInfo((error) =>
-                    {
-                        success = false;
-                        this.Quit(error);
-                    });
-
-                    if (!success)
-                    {
-                        return;
-                    }
-
-                    // done runs inside the try, so exceptions from later steps of the chain also
-                    // end in the catch below and show the connection message.
-                    if(done != null) done();
-                }
-                catch (Exception e)
-                {
-                    this.Quit(DEBUG.ReadableException(e));
-                    DEBUG.PrintException(e);
-                    System.Windows.Forms.MessageBox.Show("无法连接远程服务器，检查失败！");
-                }
+        /// 检查远程服务器是否有更新
+        /// </summary>
+        /// <returns>查询成功时为true</returns>
+        private bool CheckUpdateInfo()
+        {
+            // QueryUpdateInfo reports errors through its callback rather than a return value,
+            // so the flag is read after the call; a reported error has already quit the view.
+            bool success = true;
+
+            this._client.QueryUpdateInfo((error) =>
+            {
+                success = false;
+                this.Quit(error);
+            });
+
+            return success;
         }
 
         /// <summary>
         /// 检查并开始更新更新程序本身
         /// </summary>
-        private void CheckUpdatorUpdateInfo(WelreZa.Updator.Action done)
+        private void CheckUpdatorUpdateInfo()
         {
             this._view.SetStatusInfo("正在检查Updator是否有更新...");
 
-            // Without a newer updater nothing is downloaded, and done still runs below.
+            // Without a newer updater nothing is downloaded; the caller moves on to the
+            // application check either way.
             if (this._client.UpdateInfo.HasNewVersionUpdator)
             {
                 bool success = true;
@@ -291,20 +287,10 @@
                     }
                     else
                     {
-                        this._view.SafeUpdate(() =>
-                            {
-                                this._view.SetStatusInfo("下载Updator失败!");
-                                this._view.SetQuiting();
-                            }
-                        );
+                        this._view.SafeUpdate(() => this.ShowQuiting("下载Updator失败!"));
                     }
                 }
             }
-
-            // Runs whatever happened above, including after Quit from a failed query or a failed
-            // updater download, so the application check still follows.
-            if(done != null)
-                done();
         }
 
         /// <summary>
@@ -347,11 +333,7 @@
                 return;
             }
 
-            this._view.SafeUpdate(() =>
-            {
-                this._view.SetStatusInfo("没有发现可用的更新。");
-                this._view.SetQuiting();
-            });
+            this._view.SafeUpdate(() => this.ShowQuiting("没有发现可用的更新。"));
         }
 
         /// <summary>
@@ -362,9 +344,20 @@
         {
             // Called from error callbacks and the catch block on whatever thread they run on;
             // unlike the no-update path, it does not go through SafeUpdate.
-            this._view.SetStatusInfo("检查更新失败!");
+            this.ShowQuiting("检查更新失败!");
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// 显示状态信息并进入退出状态
+        /// </summary>
+        /// <param name="status"></param>
+        private void ShowQuiting(string status)
+        {
+            // Touches the view directly; callers on a pool thread that want the change marshalled
+            // wrap the call in SafeUpdate themselves.
+            this._view.SetStatusInfo(status);
             this._view.SetQuiting();
-            Console.WriteLine(message);
         }
 
         /// <summary>
